GetWordAt blanks certain characters out of a line before it looks for a word, but IsPrecededBySeparator, IsInsideWord, IsAtWordStart and IsAtWordEnd always test the raw line. Next to blanked text the two disagree: a position that GetWordAt reports as the start of a word can be reported as the middle of one. Callers that combine a word lookup with a boundary test need a way to ask these four tests to judge the line exactly as the word lookup does. That should be opt-in; existing calls must keep compiling and keep their present answers.

GetWordAt does not search the line as it is stored. It copies the line into a character array, lets CharacterScanner.Default.FindAll report spans and writes a space over every character in them, then does the same for each character that CharacterFilter.IsExcluded rejects. If anything changed, the local line becomes the modified copy, and the test on position.Column that follows already works on that copy.

The four boundary tests know nothing of this. IsPrecededBySeparator, IsInsideWord, IsAtWordStart and IsAtWordEnd each pass this.GetLine(position.Line) straight to CharHelper.GetSurroundingCharacters and classify the two characters that come back. So the class holds two notions of where a word stops, and a caller can only get the second one from the boundary tests.

A concrete case makes the gap plain. Take the line "abcdef", assume letters are word characters, and suppose the scanner reports a span at index 2 with length 2. GetWordAt then works on "ab", two spaces, "ef", and a lookup at column 4 should give "ef" running from column 4 to column 6. IsAtWordStart at that same column 4 sees 'd' before and 'e' after, both word characters, so it returns false, and IsInsideWord returns true. The word lookup says a word starts here; the boundary test says we are in the middle of one.

The other edge of the span is no better. A lookup at column 1 gives "ab", ending at column 2, yet IsAtWordEnd at column 2 sees 'b' and 'c' and returns false. With the blanked copy, the same question at column 2 sees 'b' and a space and returns true, while at column 4 IsAtWordStart sees a space and 'e' and returns true, and IsInsideWord returns false. Those are the answers that fit the lookup.

I do not want to switch the tests over to the blanked copy outright. Some callers probably use them for caret movement or typing behaviour, where the raw characters are the right thing to judge, and a silent switch would change their results. An optional boolean that defaults to false leaves every ordinary call compiling and answering as before, and it follows the shape GetText already uses for removeMarkup. I call it matchWordLookup, because what it promises is agreement with GetWordAt rather than any particular set of ignored characters.

The alternative is to leave the tests alone and have callers compare their position with the wordStart and wordEnd that GetWordAt hands back. That falls down at the end of a word: the character at that column is not a word character, so GetWordAt gives an empty string with both positions set to the position asked about. A caller would have to look one column to the left and reason about the result. The boundary tests already express the question directly, so they are the right place for the option.

For the two views to stay in step, the blanking must exist once. I take it out of GetWordAt and put it in a private method, GetWordLookupText, which takes a line index and returns the copy. The order stays the same, scanner first and filter second, and so does the small economy of building a new string only when something was blanked. GetWordAt then asks for that text where it used to build it, and nothing after that point has to be touched.

The choice between the raw line and the blanked copy belongs in one place too. The four tests currently repeat the same two declarations and the same call, so a second small method, ReadSurroundingCharacters, picks the line and forwards to CharHelper.GetSurroundingCharacters. Each test is then left with its own classification rule, which does not change. When the option is off, that method passes exactly what the tests pass today: the result of GetLine and the position's column.

Columns need no translation. Blanking replaces characters one for one and never removes any, so the copy has the same length as the line and a column means the same thing in both. That also covers positions at column zero or at the end of the line: whatever GetSurroundingCharacters does there, it meets the same length and the same column, so the option adds no new boundary case. A line with nothing to blank comes back unchanged, and both settings then give the same answer.

IsPrecededBySeparator deserves a separate thought, since it looks for whitespace or punctuation rather than word characters. In the "abcdef" case at column 4 it sees 'd' today and returns false. With the option it sees the space written over 'd', which IsWhiteSpace surely accepts, so it returns true. I think that is the useful reading: if the lookup treats blanked text as a gap between words, then a position right after that text is preceded by a separator. It only needs the character before, so it can discard the other one.

The option can also turn a true answer into a false one. If the character after a position is a word character on its own but falls in a blanked span, IsAtWordStart may say true on the raw line and false on the copy. That matches GetWordAt, which finds no word at a column holding a space. I want the summaries on the tests to say which text is being judged, so that nobody takes the option for a looser version of the same check.

There is a cost to opting in: every such call scans and filters the whole line again. For a single question about a caret position that is the same work a GetWordAt call already does, so I accept it. Someone who sweeps all columns of a long line with the option on pays for it at every step, but keeping a stored copy would need invalidation whenever the line changes, which is too much for this. Calls that leave the option off never reach the scanner.

One compatibility point remains. An optional parameter is invisible to a normal call, but a method passed directly as a delegate that takes only a Position would no longer convert. I know of no such use, and it still has to be checked by building the whole program. If one turned up, a lambda at that spot would settle it, though a one-argument overload would be kinder if there were several.

Tests should pin the agreement rather than the particular characters. For a line containing a span the scanner reports, I would take the wordStart and wordEnd of a non-empty lookup beside that span and assert that IsAtWordStart and IsAtWordEnd hold there with the option on, and that IsInsideWord does not. The same positions without the option should keep their raw-line answers. A further case should use a character rejected only by CharacterFilter, since that is a separate path, and a plain line should show both settings agreeing at every column.

@@ -3,7 +3,8 @@
  * order, recording start and end substitutions as TextReplacement entries, and merging them into
  * the text with TextReplacement.PieceTogether. The same partial class also provides line-based
  * helpers: extracting text between two Positions, finding the word at a column, testing word
- * boundaries, and gathering a paragraph's lines around a given line. Most helpers read lines
+ * boundaries (in the raw line, or in the blanked copy that the word search uses), and gathering a
+ * paragraph's lines around a given line. Most helpers read lines
  * through GetLine and bound their loops by __xxx_xx_x_x_x___xxxxxx_. Every literal inserted into
  * the output comes from Decode, so the text it produces is set by the string table and not by this
  * code.
@@ -255,12 +256,100 @@
 
     public string GetWordAt(Position position, out Position wordStart, out Position wordEnd)
     {
-        string line = this.GetLine(position.Line);
+        // A word is looked for only in the blanked copy of the line. The copy is as long as the
+        // real line, so the columns found here are columns of the real line too.
+        string line = this.GetWordLookupText(position.Line);
+        // A column past the line's end, or on a character that is not a word character, gives ""
+        // with both out positions set to position.
+        if (position.Column >= line.Length || !WelreLio.TextTools.CharHelper.IsWordCharacter(line[position.Column]))
+        {
+            wordStart = wordEnd = position;
+            return "";
+        }
+        // Scans outward from the column in both directions. For example, in "foo bar" at column 5,
+        // if letters are the only word characters, first is 4 and last is 6, so the result is
+        // "bar" spanning columns 4 to 7.
+        int first = -1;
+        for (int i = position.Column; i >= 0; i--)
+        {
+            if (!WelreLio.TextTools.CharHelper.IsWordCharacter(line[i])) break;
+            first = i;
+        }
+        int last = -1;
+        for (int i = position.Column; i < line.Length; i++)
+        {
+            if (!WelreLio.TextTools.CharHelper.IsWordCharacter(line[i])) break;
+            last = i;
+        }
+        wordStart = new Position(position.Line, first);
+        wordEnd = new Position(position.Line, last + 1);
+        return line.Substring(first, last - first + 1);
+    }
+
+    /// <summary>
+    /// True when the character before the position is whitespace or punctuation, as reported by
+    /// CharHelper.GetSurroundingCharacters. With matchWordLookup, the character is taken from the
+    /// text that GetWordAt searches, so a position right after blanked text is preceded by a space.
+    /// </summary>
+    public bool IsPrecededBySeparator(Position position, bool matchWordLookup = false)
+    {
+        this.ReadSurroundingCharacters(position, matchWordLookup, out char before, out _);
+        return WelreLio.TextTools.CharHelper.IsWhiteSpace(before) || WelreLio.TextTools.CharHelper.IsPunctuation(before);
+    }
+
+    /// <summary>
+    /// Inside a word means word characters on both sides; IsAtWordStart and IsAtWordEnd below each
+    /// require exactly one side to be a word character. By default all three judge the raw line;
+    /// with matchWordLookup they judge the text that GetWordAt searches, in which blanked
+    /// characters split words.
+    /// </summary>
+    public bool IsInsideWord(Position position, bool matchWordLookup = false)
+    {
+        this.ReadSurroundingCharacters(position, matchWordLookup, out char before, out char after);
+        return WelreLio.TextTools.CharHelper.IsWordCharacter(before) && WelreLio.TextTools.CharHelper.IsWordCharacter(after);
+    }
+
+    /// <summary>
+    /// With matchWordLookup, the first character after blanked text can start a word, and a blanked
+    /// character never does.
+    /// </summary>
+    public bool IsAtWordStart(Position position, bool matchWordLookup = false)
+    {
+        this.ReadSurroundingCharacters(position, matchWordLookup, out char before, out char after);
+        return !WelreLio.TextTools.CharHelper.IsWordCharacter(before) && WelreLio.TextTools.CharHelper.IsWordCharacter(after);
+    }
+
+    /// <summary>
+    /// With matchWordLookup, a word also ends where blanked text begins, and a blanked character
+    /// never ends one.
+    /// </summary>
+    public bool IsAtWordEnd(Position position, bool matchWordLookup = false)
+    {
+        this.ReadSurroundingCharacters(position, matchWordLookup, out char before, out char after);
+        return WelreLio.TextTools.CharHelper.IsWordCharacter(before) && !WelreLio.TextTools.CharHelper.IsWordCharacter(after);
+    }
+
+    /// <summary>
+    /// Reads the characters on both sides of the position, either from the raw line or, with
+    /// matchWordLookup, from the text that GetWordAt searches.
+    /// </summary>
+    private void ReadSurroundingCharacters(Position position, bool matchWordLookup, out char before, out char after)
+    {
+        // Both texts have the same length, so the column needs no adjustment.
+        string line = matchWordLookup ? this.GetWordLookupText(position.Line) : this.GetLine(position.Line);
+        WelreLio.TextTools.CharHelper.GetSurroundingCharacters(line, position.Column, out before, out after);
+    }
+
+    /// <summary>
+    /// Returns the line as the word search sees it: spans reported by the scanner and characters
+    /// rejected by CharacterFilter are turned into spaces, so they split words. The length never
+    /// changes, and a line with nothing to blank is returned as it is.
+    /// </summary>
+    private string GetWordLookupText(int lineIndex)
+    {
+        string line = this.GetLine(lineIndex);
         char[] characters = line.ToCharArray();
         bool changed = false;
-        // Spans reported by the scanner and characters rejected by CharacterFilter are turned into
-        // spaces, so they split words. A word is then looked for only in this modified copy of the
-        // line.
         WelreLio.TextTools.CharacterScanner.Default.FindAll(line, (index, length) =>
         {
             changed = true;
@@ -274,72 +363,7 @@
                 changed = true;
             }
 
-        if (changed) line = new string(characters);
-        // A column past the line's end, or on a character that is not a word character, gives ""
-        // with both out positions set to position.
-        if (position.Column >= line.Length || !WelreLio.TextTools.CharHelper.IsWordCharacter(line[position.Column]))
-        {
-            wordStart = wordEnd = position;
-            return "";
-        }
-        // Scans outward from the column in both directions. For example, in "foo bar" at column 5,
-        // if letters are the only word characters, first is 4 and last is 6, so the result is
-        // "bar" spanning columns 4 to 7.
-        int first = -1;
-        for (int i = position.Column; i >= 0; i--)
-        {
-            if (!WelreLio.TextTools.CharHelper.IsWordCharacter(line[i])) break;
-            first = i;
-        }
-        int last = -1;
-        for (int i = position.Column; i < line.Length; i++)
-        {
-            if (!WelreLio.TextTools.CharHelper.IsWordCharacter(line[i])) break;
-            last = i;
-        }
-        wordStart = new Position(position.Line, first);
-        wordEnd = new Position(position.Line, last + 1);
-        return line.Substring(first, last - first + 1);
-    }
-
-    /// <summary>
-    /// True when the character before the position is whitespace or punctuation, as reported by
-    /// CharHelper.GetSurroundingCharacters.
-    /// </summary>
-    public bool IsPrecededBySeparator(Position position)
-    {
-        char before;
-        char after;
-        WelreLio.TextTools.CharHelper.GetSurroundingCharacters(this.GetLine(position.Line), position.Column, out before, out after);
-        return WelreLio.TextTools.CharHelper.IsWhiteSpace(before) || WelreLio.TextTools.CharHelper.IsPunctuation(before);
-    }
-
-    /// <summary>
-    /// Inside a word means word characters on both sides; IsAtWordStart and IsAtWordEnd below each
-    /// require exactly one side to be a word character.
-    /// </summary>
-    public bool IsInsideWord(Position position)
-    {
-        char before;
-        char after;
-        WelreLio.TextTools.CharHelper.GetSurroundingCharacters(this.GetLine(position.Line), position.Column, out before, out after);
-        return WelreLio.TextTools.CharHelper.IsWordCharacter(before) && WelreLio.TextTools.CharHelper.IsWordCharacter(after);
-    }
-
-    public bool IsAtWordStart(Position position)
-    {
-        char before;
-        char after;
-        WelreLio.TextTools.CharHelper.GetSurroundingCharacters(this.GetLine(position.Line), position.Column, out before, out after);
-        return !WelreLio.TextTools.CharHelper.IsWordCharacter(before) && WelreLio.TextTools.CharHelper.IsWordCharacter(after);
-    }
-
-    public bool IsAtWordEnd(Position position)
-    {
-        char before;
-        char after;
-        WelreLio.TextTools.CharHelper.GetSurroundingCharacters(this.GetLine(position.Line), position.Column, out before, out after);
-        return WelreLio.TextTools.CharHelper.IsWordCharacter(before) && !WelreLio.TextTools.CharHelper.IsWordCharacter(after);
+        return changed ? new string(characters) : line;
     }
 
     /// <summary>
